The order of the fields in a repository authority request is spelled out twice for each of the eight message codes, once for reading and once for writing. The stream has no field tags, so the two lists agree only as long as someone keeps them in step by hand, and update and GET messages already order their IDs differently. The order for each code should be stated once and serve both directions, so they cannot drift apart. The bytes on the wire, the service parameter texts and the exception for unknown codes must stay exactly as they are.

ReadInternal and WriteInternal each hold a switch over the same eight OZRepositoryMessage codes, and each switch states which fields a code carries and in what order. The two are separate pieces of text that have to say the same thing. The summary on WriteInternal admits this: it must write exactly the fields, in the same order, that ReadInternal reads, or the receiving side misparses the stream. Nothing enforces that rule except the care of whoever touches either method.

As they stand the two switches agree, so no message is broken today. The weakness is how quietly they could stop agreeing. User, group, item and category IDs are all plain ints on the wire. If someone swaps two of them in one method, the stream still has the right length, no read fails, and the request simply names the wrong user and the wrong item. In a message that changes permissions, that is a bad way to find out about a slip.

The layout also invites the slip. Update messages send the subject first, meaning the user or group, then the target, meaning the item or category, and then one permission byte. GET messages send the target first and the subject second, with no permission. Anyone adding a ninth code has to choose the right pattern and then repeat it correctly in the other method.

In ReadInternal the order is also tangled up with something else. Each case reads its fields and then appends a text copy to m_svcParams, and that text has an order of its own. For GET_USER_AUTH_ITEM the item is read first, but the text puts the user first. For GET_USERAUTH_CATEGORY the text follows the reading order instead. When I look at a case I have to work out which of two orders I am looking at, and only one of them matters to the other side of the connection.

So I want a single method that owns the wire order and runs in both directions. TransferFields takes the stream and a flag that says whether it is reading, switches on the message code once, and passes the relevant fields by reference. ReadInternal calls it with true and WriteInternal with false. Swapping two IDs there changes both directions together, so the two ends of this class can no longer disagree with each other.

Under it I need very little. TransferUpdate moves the subject, the target and then the permission. TransferQuery moves the target and then the subject. TransferInt either assigns from ReadInt or passes the value to WriteInt. The parameter names in those two signatures document the two patterns, and the eight cases in TransferFields become one line each, so all the codes can be compared at a glance.

I consider a few other shapes. A table of field descriptors keyed by code would also give one source of truth, but the IDs live in private int members, so the table would need delegates or an enum of fields plus another switch to reach them. That is more machinery than eight fixed codes deserve. Keeping both switches and adding a stronger comment changes nothing, because a comment is what guards the rule now. Predicates such as "is for a group" would shorten the cases but hide the layout behind conditions, whereas ref arguments keep each code's fields in plain sight.

Take an update of a user's permission on an item, with user 3 and item 7. Today ReadInternal for UPDATE_ITEM_USER_AUTH reads int 3 into m_userID, int 7 into m_itemID and one byte into m_permission, and WriteInternal emits int 3, int 7 and the byte. In the new code TransferUpdate gets m_userID as the subject and m_itemID as the target, so it moves the same two ints and the same byte in the same order, whichever way it runs. The text still begins with "user id;3,item id;7,permission;" followed by the permission.

Now take the GET for the same pair. GET_USER_AUTH_ITEM reads int 7 and then int 3 today, and the text comes out as "user id;3,item id;7". Through TransferQuery the first reference is m_itemID and the second is m_userID, so 7 and 3 land in the same members and go out in the same order on writing. The text is unchanged because its format string and arguments stay as they are. For GET_USERAUTH_CATEGORY with category 5 and user 3, the text stays "category id;5,user id;3", with the category first. That order looks inconsistent beside the others, but something may parse these texts, so I leave it alone and keep a comment that marks it as intended.

Unknown codes need care. At present both methods throw OZRepositoryMessageException.UnknownServiceException from the default case before touching the stream. TransferFields keeps that default, so both directions still throw the same exception and still do so before any byte is read or written. In ReadInternal the call comes ahead of the text, so m_svcParams gets nothing in that case either, as now.

That leaves the switch in ReadInternal with only the texts and no default of its own. A second throw there could never be reached for the current codes, so I put a short comment in its place. The price is that a new code added to TransferFields but forgotten in the text switch would be read correctly and produce no parameter text. I accept that: a missing line of text is a far smaller fault than IDs landing in the wrong members, and it is easy to notice.

If the stream ends early, the behaviour also carries over. Today each field is assigned as soon as it is read, so a failure on the second int leaves the first one set and the text unwritten. TransferInt assigns straight through the reference rather than collecting values first, so the same partial state results. When writing, the references are only read from, so calling WriteInternal does not alter the request.

Callers should notice nothing. RepositoryClient creates the request and sets GroupID, IntUserID, IntItemID, IntCategoryID and Permission, and none of those members change. The new methods are private, and the two overrides keep their signatures. The permission still goes to WriteByte as an Authority and still comes back through the same cast from ReadByte. Three comments do need rewording, the header and the summaries on the two overrides, because they describe the order as something each method holds for itself.

A test should pin the wire layout per code rather than only a round trip, because a round trip would still pass if both directions were wrong together. For each of the eight codes I would give the user, group, item and category distinct IDs, write the request, and compare the sequence of ints and the trailing byte, if any, with the expected one. Reading the same bytes back should restore the members and give the exact m_svcParams text, including the category-first one. One more case with a code outside the eight should check that both directions throw and that the stream has not moved.

@@ -2,7 +2,7 @@
  * Carries repository permission requests and their replies. The request decodes user, group, item
  * or category IDs and a permission according to its message code. FetchMessage hands these to the
  * matching repository authority service, and the paired response returns the looked-up permission.
- * ReadInternal and WriteInternal must keep the same field order for each code, since the stream
+ * TransferFields holds the field order of each code for both reading and writing, since the stream
  * carries no field tags. Update codes set a permission and get an empty reply body, while GET
  * codes send no permission and get one byte back.
  */
@@ -121,92 +121,90 @@
         #region ReadWrite Override
 
         /// <summary>
-        /// Reads only the fields the current code carries, in stream order, and adds a text copy of
-        /// them to m_svcParams. A code outside the eight cases throws UnknownServiceException.
-        /// </summary>
-        internal override void ReadInternal(OZDataStream @in)
+        /// Reads or writes the fields of the current code. This is the only place that fixes their
+        /// order, so both directions always agree. A code outside the eight cases throws
+        /// UnknownServiceException before the stream is touched.
+        /// </summary>
+        private void TransferFields(OZDataStream stream, bool reading)
         {
             switch ((OZRepositoryMessage)MessageCode)
             {
-                // Update messages send the subject (user or group) first, then the target (item or
-                // category), then one permission byte.
-                case OZRepositoryMessage.UPDATE_ITEM_USER_AUTH:
-                    m_userID = @in.ReadInt(); 
-                    m_itemID = @in.ReadInt();
-                    // The byte is cast straight to Authority, and the code makes no range check on
-                    // it.
-                    m_permission = (Authority)@in.ReadByte();
-                    this.m_svcParams.AppendFormat("user id;{0},item id;{1},permission;{2}", m_userID, m_itemID, m_permission);
-                    break;
-                case OZRepositoryMessage.UPDATE_ITEM_GROUP_AUTH:
-                    m_groupID = @in.ReadInt();
-                    m_itemID = @in.ReadInt();
-                    m_permission = (Authority)@in.ReadByte();
-                    this.m_svcParams.AppendFormat("group id;{0},item id;{1},permission;{2}", m_groupID, m_itemID, m_permission);
-                    break;
-                // GET messages send the target first and the subject second, the reverse of the
-                // update messages. For example, item 7 and user 3 arrive as int 7 then int 3. This
-                // sets m_itemID to 7 and m_userID to 3 and appends "user id;3,item id;7".
-                case OZRepositoryMessage.GET_USER_AUTH_ITEM: 
-                    m_itemID = @in.ReadInt();
-                    m_userID = @in.ReadInt();
-                    this.m_svcParams.AppendFormat("user id;{0},item id;{1}", m_userID, m_itemID);
-                    break;
-                case OZRepositoryMessage.GET_GROU_AUTH_ITEM:
-                    m_itemID = @in.ReadInt();
-                    m_groupID = @in.ReadInt();
-                    this.m_svcParams.AppendFormat("group id;{0},item id;{1}", m_groupID, m_itemID);
-                    break;
-                case OZRepositoryMessage.UPDATE_CATEGORY_USERAUTH: 
-                    m_userID = @in.ReadInt();
-                    m_categoryID = @in.ReadInt();
-                    m_permission = (Authority)@in.ReadByte();
-                    this.m_svcParams.AppendFormat("user id;{0},category id;{1},permission;{2}", m_userID, m_categoryID, m_permission);
-                    break;
-                case OZRepositoryMessage.UPDATE_CATEGORY_GROUPAUTH:
-                    m_groupID = @in.ReadInt();
-                    m_categoryID = @in.ReadInt();
-                    m_permission = (Authority)@in.ReadByte();
-                    this.m_svcParams.AppendFormat("group id;{0},category id;{1},permission;{2}", m_groupID,  m_categoryID, m_permission);
-                    break;
-                case OZRepositoryMessage.GET_USERAUTH_CATEGORY:
-                    m_categoryID = @in.ReadInt();
-                    m_userID = @in.ReadInt(); 
-                    // Unlike the other cases, this text lists the category before the user, but
-                    // the fields read are still category then user.
-                    this.m_svcParams.AppendFormat("category id;{0},user id;{1}", m_categoryID, m_userID);
-                    break;
-                case OZRepositoryMessage.GET_GROUPAUTH_CATEGORY:
-                    m_categoryID = @in.ReadInt();
-                    m_groupID = @in.ReadInt(); 
-                    this.m_svcParams.AppendFormat("group id;{0},category id;{1}", m_groupID, m_categoryID);
-                    break;
+                case OZRepositoryMessage.UPDATE_ITEM_USER_AUTH: TransferUpdate(stream, reading, ref m_userID, ref m_itemID); break;
+                case OZRepositoryMessage.UPDATE_ITEM_GROUP_AUTH: TransferUpdate(stream, reading, ref m_groupID, ref m_itemID); break;
+                case OZRepositoryMessage.GET_USER_AUTH_ITEM: TransferQuery(stream, reading, ref m_itemID, ref m_userID); break;
+                case OZRepositoryMessage.GET_GROU_AUTH_ITEM: TransferQuery(stream, reading, ref m_itemID, ref m_groupID); break;
+                case OZRepositoryMessage.UPDATE_CATEGORY_USERAUTH: TransferUpdate(stream, reading, ref m_userID, ref m_categoryID); break;
+                case OZRepositoryMessage.UPDATE_CATEGORY_GROUPAUTH: TransferUpdate(stream, reading, ref m_groupID, ref m_categoryID); break;
+                case OZRepositoryMessage.GET_USERAUTH_CATEGORY: TransferQuery(stream, reading, ref m_categoryID, ref m_userID); break;
+                case OZRepositoryMessage.GET_GROUPAUTH_CATEGORY: TransferQuery(stream, reading, ref m_categoryID, ref m_groupID); break;
                 default:
                     throw OZRepositoryMessageException.UnknownServiceException;
             }
         }
 
         /// <summary>
-        /// Must write exactly the fields, in the same order, that ReadInternal reads for each code,
-        /// or the receiving side will misparse the stream. Unknown codes throw, as they do in
+        /// Reads only the fields the current code carries, in stream order, and adds a text copy of
+        /// them to m_svcParams. A code that TransferFields does not list throws UnknownServiceException.
+        /// </summary>
+        internal override void ReadInternal(OZDataStream @in)
+        {
+            TransferFields(@in, true);
+            // TransferFields has already thrown for any other code, so there is no default case.
+            switch ((OZRepositoryMessage)MessageCode)
+            {
+                case OZRepositoryMessage.UPDATE_ITEM_USER_AUTH: this.m_svcParams.AppendFormat("user id;{0},item id;{1},permission;{2}", m_userID, m_itemID, m_permission); break;
+                case OZRepositoryMessage.UPDATE_ITEM_GROUP_AUTH: this.m_svcParams.AppendFormat("group id;{0},item id;{1},permission;{2}", m_groupID, m_itemID, m_permission); break;
+                case OZRepositoryMessage.GET_USER_AUTH_ITEM: this.m_svcParams.AppendFormat("user id;{0},item id;{1}", m_userID, m_itemID); break;
+                case OZRepositoryMessage.GET_GROU_AUTH_ITEM: this.m_svcParams.AppendFormat("group id;{0},item id;{1}", m_groupID, m_itemID); break;
+                case OZRepositoryMessage.UPDATE_CATEGORY_USERAUTH: this.m_svcParams.AppendFormat("user id;{0},category id;{1},permission;{2}", m_userID, m_categoryID, m_permission); break;
+                case OZRepositoryMessage.UPDATE_CATEGORY_GROUPAUTH: this.m_svcParams.AppendFormat("group id;{0},category id;{1},permission;{2}", m_groupID, m_categoryID, m_permission); break;
+                // Unlike the other cases, this text lists the category before the user.
+                case OZRepositoryMessage.GET_USERAUTH_CATEGORY: this.m_svcParams.AppendFormat("category id;{0},user id;{1}", m_categoryID, m_userID); break;
+                case OZRepositoryMessage.GET_GROUPAUTH_CATEGORY: this.m_svcParams.AppendFormat("group id;{0},category id;{1}", m_groupID, m_categoryID); break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields that ReadInternal reads for each code, in the same order, since both
+        /// go through TransferFields. Unknown codes throw, as they do in
         /// ReadInternal.
         /// </summary>
         internal override void WriteInternal(OZDataStream @out)
         {
-            switch ((OZRepositoryMessage)MessageCode)
-            {
-                case OZRepositoryMessage.UPDATE_ITEM_USER_AUTH: @out.WriteInt(m_userID); @out.WriteInt(m_itemID); @out.WriteByte(m_permission); break;
-                case OZRepositoryMessage.UPDATE_ITEM_GROUP_AUTH: @out.WriteInt(m_groupID); @out.WriteInt(m_itemID); @out.WriteByte(m_permission); break;
-                case OZRepositoryMessage.GET_USER_AUTH_ITEM: @out.WriteInt(m_itemID); @out.WriteInt(m_userID); break;
-                case OZRepositoryMessage.GET_GROU_AUTH_ITEM: @out.WriteInt(m_itemID); @out.WriteInt(m_groupID); break;
-                case OZRepositoryMessage.UPDATE_CATEGORY_USERAUTH: @out.WriteInt(m_userID); @out.WriteInt(m_categoryID); @out.WriteByte(m_permission); break;
-                case OZRepositoryMessage.UPDATE_CATEGORY_GROUPAUTH: @out.WriteInt(m_groupID); @out.WriteInt(m_categoryID); @out.WriteByte(m_permission); break;
-                case OZRepositoryMessage.GET_USERAUTH_CATEGORY: @out.WriteInt(m_categoryID); @out.WriteInt(m_userID); break;
-                case OZRepositoryMessage.GET_GROUPAUTH_CATEGORY: @out.WriteInt(m_categoryID); @out.WriteInt(m_groupID); break;
-               
-                default:
-                    throw OZRepositoryMessageException.UnknownServiceException;
-            }
+            TransferFields(@out, false);
+        }
+
+        /// <summary>
+        /// Update messages carry the subject (user or group) first, then the target (item or
+        /// category), then one permission byte.
+        /// </summary>
+        private void TransferUpdate(OZDataStream stream, bool reading, ref int subjectID, ref int targetID)
+        {
+            TransferInt(stream, reading, ref subjectID);
+            TransferInt(stream, reading, ref targetID);
+            // The byte is cast straight to Authority, and the code makes no range check on it.
+            if (reading)
+                m_permission = (Authority)stream.ReadByte();
+            else
+                stream.WriteByte(m_permission);
+        }
+
+        /// <summary>
+        /// GET messages carry the target first and the subject second, the reverse of the update
+        /// messages, and no permission. For example, item 7 and user 3 travel as int 7 then int 3.
+        /// </summary>
+        private static void TransferQuery(OZDataStream stream, bool reading, ref int targetID, ref int subjectID)
+        {
+            TransferInt(stream, reading, ref targetID);
+            TransferInt(stream, reading, ref subjectID);
+        }
+
+        private static void TransferInt(OZDataStream stream, bool reading, ref int value)
+        {
+            if (reading)
+                value = stream.ReadInt();
+            else
+                stream.WriteInt(value);
         }
         #endregion
     }
